Connection settings take any value without comment. An IP of "192.168.1", a network port of 70000 or a device address of 0 looks as good as a working one, and the mistake probably surfaces only when a connection fails. The settings should tell bound editors, through the standard .NET data error support, which value cannot work and why: the IP must be a full dotted IPv4 address, the network port 1–65535, the COM port 1–256, the device address 1–255. Both per-setting and overall messages are wanted, in English. Assigning such values must keep working, and no new entries may appear among the public properties.

The class declares itself as INotifyPropertyChanged and nothing else. That interface tells a bound editor that a value has moved, but has no way to say that the value makes no sense. Ip is a plain string, and ComPort, Port and DeviceId are plain ints, so their types admit far more than a device can use, and nothing in the contract of the class lets a form find out.

The cost falls on whoever fills in the settings. A mistyped address or port sits there looking fine, and the first sign of trouble is probably a failed connection that does not say which setting caused it. The settings object knows each value and its meaning, so it is the natural place to answer whether the value can work at all.

I choose IDataErrorInfo from System.ComponentModel, a namespace the file already imports. Bound editors on the .NET desktop know this interface and can ask for a message by property name. INotifyDataErrorInfo is the other candidate, but it needs stored errors and a second event. These checks are cheap and depend only on the current value, so computing the answer on request is simpler and cannot go stale.

The obvious alternative is to throw from the setters when a value is out of range. I reject that because it changes what callers may do. AccessControlPanelProperties copies all seven settings from another ConnectionProperties in its constructor, and a throwing setter would make that copy fail for an instance holding an odd value. Reporting leaves every assignment as it is and adds only an opinion about the result.

Both interface members are implemented explicitly. The display-name attributes on the properties suggest that the public properties are shown in some property editor, and a public Error property would then turn up beside the port and the address as if it were a setting. Explicit members stay off the public surface, and they also cannot collide with anything the derived class declares under the same name.

Since AccessControlPanelProperties derives from this class, it gains the same reporting for the inherited settings without any work of its own. Its additional properties, such as Netmask, have no rule here. The lookup returns an empty string for any name it does not recognise, which is the conventional answer for no error, so an editor asking about them gets no false complaint. A null or empty name ends in the same default branch.

For the numbers, one range check covers all three settings with a lower bound of 1 and separate upper bounds. The network port stops at 65535, the highest TCP port. The COM port stops at 256, the customary top of Windows port numbering. The device address stops at 255 because an RS-485 address is probably a single byte, with 0 left out as no ordinary unit address. That last bound is the one I would check against the device manual.

Take Port set to 70000. Today the object holds 70000 and has no means of commenting on it. With the new members it still holds 70000, but asking for the error of Port gives "The network port must be from 1 to 65535." The bounds are inclusive: 1 and 65535 both give an empty string, while 0 and 65536 both give the message.

The address needs more care. IPAddress.TryParse looks like the ready answer, but it accepts shortened forms, so "192.168.1" parses and comes out as 192.168.0.1. That is just the sort of slip worth catching. I therefore split on the dots, demand exactly four parts and parse each as a byte with NumberStyles.None, which leaves no room for signs or surrounding blanks. "192.168.1" yields three parts and is reported; "192.168.1.300" fails because 300 does not fit a byte.

Leading zeros are refused as well. Some parsers read "010" as octal 8 and others as decimal 10, so an address such as "192.168.010.5" may reach a different machine from the one intended. A lone "0" remains valid, since the test applies only to parts longer than one character. The message states the rule about zeros, so the person typing is not left guessing. A host name is reported too, which fits a property labelled IP.

The checks do not look at the connection type. Ideally a device on a serial line would not be told about an empty IP, but that needs a firm mapping from each DeviceConnectionType member to the settings it uses, and I would rather not guess one. The consequence is that an emptied address is reported even on a serial device. As nothing is blocked, this is an extra hint, not an obstacle. I also leave the password, the baud rate and the connection type without rules, because I have no reliable limits for them.

The overall message walks a fixed list of the four checked names, collects the non-empty messages and joins them with line breaks. The order is fixed by that list: address, network port, COM port, device address. With an Ip of "192.168.1" and a DeviceId of 0 it therefore gives two lines, the address first. It raises no event of its own, so a form that shows the overall text should read it again whenever PropertyChanged fires for one of these settings.

The messages are English literals. The display names go through DXDisplayName, which probably resolves its keys from translated resources, so translated error texts would need entries there as well. I keep the wording in two neighbouring methods so a later move to resources stays small. The file comment at the top has to mention the new duty, and each checked property gets a short summary of its accepted values, because a caller reading the property should not have to dig for the limits.

Tests should go through the IDataErrorInfo interface. They should pin both edges of each numeric range, and for the address a null, an empty string, three parts, five parts, 256 in one part, a leading zero and plain "0.0.0.0", which passes because only the form is checked. They should also pin that an out-of-range value is still stored, that an unknown name gives an empty string, and that two faults come out in the listed order. A newly built instance should report nothing, which holds as long as its starting values lie within these ranges.

@@ -5,9 +5,14 @@
  * when they match, so listeners get no event when the same value is assigned again. Equality and
  * the hash code both use all seven backing fields, so two instances with the same settings compare
  * equal and hash alike.
+ *
+ * Through IDataErrorInfo it also reports which address, port or device number cannot work, and
+ * why. The report is advice for bound editors only: setters still accept and store every value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using TallaRen.Timex.PullZKPlugin.Annotations;
 using TallaRen.Timex.PullZKPlugin.CommonClasses;
@@ -16,8 +21,27 @@
 
 namespace TallaRen.Timex.PullZKPlugin.Plugin.Properties
 {
-    public class ConnectionProperties : INotifyPropertyChanged
+    public class ConnectionProperties : INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Inclusive limits for the numeric settings. The lower one is shared by all three.
+        /// </summary>
+        private const int MinNumber = 1;
+        private const int MaxPort = 65535;
+        private const int MaxComPort = 256;
+        private const int MaxDeviceId = 255;
+
+        /// <summary>
+        /// The settings that have a rule, in the order in which the overall error lists them.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(Ip),
+            nameof(Port),
+            nameof(ComPort),
+            nameof(DeviceId)
+        };
+
         /// <summary>
         /// Starts null, and both Equals and GetHashCode handle a null password.
         /// </summary>
@@ -36,6 +60,9 @@
         private string ip = "192.168.1.201";
         private int port = 4370;
 
+        /// <summary>
+        /// Anything but a full dotted IPv4 address is stored but reported as an error.
+        /// </summary>
         [IDeviceInfoProperty(nameof(DeviceInfo.TsEthernetIpAddress))]
         [DXDisplayName(typeof(ConnectionProperties), "IP")]
         public string Ip
@@ -55,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Serial port number. Values outside 1 to 256 are stored but reported as an error.
+        /// </summary>
         [DXDisplayName(typeof(ConnectionProperties), nameof(ComPort))]
         public int ComPort
         {
@@ -70,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// Network port number. Values outside 1 to 65535 are stored but reported as an error.
+        /// </summary>
         [DXDisplayName(typeof(ConnectionProperties), nameof(Port))]
         public int Port
         {
@@ -85,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// Device address. Values outside 1 to 255 are stored but reported as an error.
+        /// </summary>
         [IDeviceInfoProperty(nameof(DeviceInfo.TsRs232Rs485DeviceAddress))]
         [DXDisplayName(typeof(ConnectionProperties), "DevID")]
         public int DeviceId
@@ -151,6 +187,93 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// All current errors, one per line, or an empty string when there are none. The
+        /// implementation is explicit so that property editors do not show it as a setting.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var propertyName in CheckedProperties)
+                {
+                    var error = GetSettingError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetSettingError(columnName); }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a usable value and for every property without a rule,
+        /// including those that a derived class adds.
+        /// </summary>
+        private string GetSettingError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Ip):
+                    return IsIpv4Address(ip)
+                        ? string.Empty
+                        : "The IP address must be four numbers from 0 to 255 separated by dots, without leading zeros.";
+                case nameof(Port):
+                    return GetRangeError("network port", port, MaxPort);
+                case nameof(ComPort):
+                    return GetRangeError("COM port", comPort, MaxComPort);
+                case nameof(DeviceId):
+                    return GetRangeError("device address", deviceId, MaxDeviceId);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetRangeError(string settingName, int value, int maximum)
+        {
+            if (value >= MinNumber && value <= maximum)
+            {
+                return string.Empty;
+            }
+            return $"The {settingName} must be from {MinNumber} to {maximum}.";
+        }
+
+        private static bool IsIpv4Address(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            // IPAddress.TryParse also accepts short forms such as "192.168.1", so the four parts
+            // are checked here one by one.
+            var parts = address.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (var part in parts)
+            {
+                // Some parsers read a leading zero as octal, which makes the address ambiguous.
+                if (part.Length > 1 && part[0] == '0')
+                {
+                    return false;
+                }
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Callers must pass a non-null instance of the same type, which the public Equals checks
